DrawTemperatures and DrawTemperatureLegenda assume the temperature array is present and long enough. A null, empty or too-short array fails deep inside the painting code with a bare NullReferenceException or IndexOutOfRangeException, often after part of the wall is already drawn. Callers should get a clear argument error that states how many boundary temperatures the wall needs and how many were given, before anything is painted.

DrawTemperatures starts by creating a font and returning early when there is no wall. It then optionally clears to white and loops over the layers. Inside the loop the per-layer painter reads the boundary pair for each layer, so t_array must hold CountOfLayers + 1 entries. Nothing checks this. Take a three-layer wall with a three-entry array. Layers 0 and 1 paint normally, and the third layer fails with an IndexOutOfRangeException when it asks for the fourth entry. The caller sees a half-drawn wall and an exception that does not say which argument was wrong. The font is probably never disposed on that path, because the only disposal sits at the end of the method. A null array fails the same way, only earlier, with a NullReferenceException. DrawTemperatureLegenda reads t_array[0] and t_array[t_array.Length - 1] straight away, so an empty array gives an IndexOutOfRangeException and a null one a NullReferenceException.

I want to validate at the public entry points, because they know what the array is for. In DrawTemperatures the check goes after the existing null-wall return, since the required length depends on _wall.CountOfLayers, and a call with no wall should keep returning quietly whatever array it gets. The check also goes before the drawing-mode white fill, so a rejected call leaves the surface untouched. Each throw disposes f first, which matches how the null-wall branch already releases the font before it leaves. I use ArgumentNullException for null and ArgumentException for a short array, both naming "t_array". The message shows the layer count, the required count and the actual length, so the caller can see the mismatch without reading the code.

I could instead guard inside the per-layer painter or inside GetTempertureColor. By then, though, part of the wall is already painted. The painter is also given only one index, although it could read the full requirement from _wall.CountOfLayers. GetTempertureColor is public and is handed arrays by both drawing paths. It does have its own weakness: when the first and last entries are equal, the normalisation divides by zero. Deciding what colour that case should give is a behaviour choice and not error reporting, so I leave it alone. For the same reason a one-entry legend array stays allowed.

With the new lines, a three-layer wall and a three-entry array make DrawTemperatures throw an ArgumentException before any painting. Its message reads "Wall has 3 layer(s) and needs 4 boundary temperatures, but 3 were given." A four-entry array draws exactly as before. An empty array passed to DrawTemperatureLegenda throws an ArgumentException saying at least one temperature is needed. A null array throws an ArgumentNullException. Valid calls, such as the example's wall.Temperatures passed to both methods, behave the same. The comment in the legend method that says the array must be non-empty now points at the check that enforces it.

Tests should cover the following. A short array in DrawTemperatures throws ArgumentException with ParamName "t_array". A null array throws ArgumentNullException. A null wall with a null array still returns without throwing. An empty legend array throws ArgumentException. The existing DrawTemperatures test with a correctly sized array keeps passing.

@@ -796,6 +796,23 @@
                 return;
             }
 
+            // Every layer reads its two boundary temperatures, so the array must hold
+            // CountOfLayers+1 entries; it is checked before anything is painted, so a bad call
+            // leaves the surface untouched.
+            if (t_array == null)
+            {
+                f.Dispose();
+                throw new ArgumentNullException("t_array",
+                    "Boundary temperature array is required to draw wall temperatures.");
+            }
+            if (t_array.Length < _wall.CountOfLayers + 1)
+            {
+                f.Dispose();
+                throw new ArgumentException(String.Format(
+                    "Wall has {0} layer(s) and needs {1} boundary temperatures, but {2} were given.",
+                    _wall.CountOfLayers, _wall.CountOfLayers + 1, t_array.Length), "t_array");
+            }
+
             if (_fDrawingMode)
                 g.FillRectangle(Brushes.White, rc);
             //Пошли рисовать слои - начиная с левого
@@ -939,10 +956,17 @@
         //Рисует легенду - где показаны основные температуры
         public void DrawTemperatureLegenda(Graphics g, Rectangle rc, double[] t_array)
         {
+            if (t_array == null)
+                throw new ArgumentNullException("t_array",
+                    "Temperature array is required to draw the legend.");
+            if (t_array.Length == 0)
+                throw new ArgumentException(
+                    "At least one temperature is needed to draw the legend.", "t_array");
+
             //Возьмем максимальное и минимальное значения
             double max_t = t_array[0];
             // Takes the first and last entries as the scale ends, matching GetTempertureColor's
-            // normalisation, so the array must be non-empty.
+            // normalisation; the checks above guarantee the array is non-empty.
             double min_t = t_array[t_array.Length - 1];
 
             //Нарисуем крвасивой картинкой!!!???
